The profile screen tests follow each change only to its completion: level two's XP gained, the quest claimed, the faction swapped. Nothing checks that a player who stops short keeps what they had, so levelling up too early, a quest paid out merely by being looked at, or a faction changed by backing out would go unnoticed. The once-only faction swap is also checked only on the settings screen already open. Please cover stopping short of each of these changes, and check that the swap is still unavailable when the settings are opened again. Keep every existing check.

The header comment sets out what these tests are for: gaining level two's XP and claiming its reward, claiming the hub's open quest, reading names in the shop and inventory, and swapping faction in the settings. Every one of those is a completed action. The opposite question, whether the profile stays put when the player does not complete the action, is not asked. For profile state that matters, because a change applied too early looks exactly like a correct one once the action has finished.

The level threshold is the clearest example. Suppose level two needs 100 XP and the profile starts at 0. A test that gives the full 100 passes whether the game levels up at 100, at 90 or at 1. Giving 99 first and checking that the level is still 1 tells those apart, and giving the last point and waiting for the level-up dialog shows that the threshold is not one too high either. I want both halves in one test, since the first half alone would also pass if XP never raised the level at all.

I compute the missing XP as the configured `xpRequired` of `playerLevels[1]` minus the XP the profile already holds, not the bare configured figure. With a start of 0 the two agree. If the starting profile ever holds 30 of 100, the bare figure less one would add 99 and overshoot to 129, while the difference adds 69 and lands on 99. This assumes the profile begins at level one with its XP measured against that figure, which is probably so given that level two is the next level these tests reach, but it needs confirming when the test runs.

Before the last point, I run two frames and check that the current dialog is not the level-up one. Two frames are not proof that a slow dialog would never appear, so the level check carries the main weight there. After the last point, `Sent` picks out the level-up request and its `levelAfter` must be 2, and `RunUntil` waits for the dialog. I do not try to assert that no request has gone out at 99 XP: `Sent` is used here to fetch a request that exists, and I would rather not guess how it behaves when there is none.

For the quests, the present test reads the label "1" from the hub and goes straight on to the quest list. It does not compare that label with the profile at that moment, although the header promises a comparison between screen and profile. One extra assertion, that `GetNumberOfClaimableQuests` is 1 there, ties the two together. If the label were a fixed "1" while the profile counted 0, the present assertion would pass and the new one would fail.

The companion case opens the quest list and leaves without claiming. Gold must equal what it was before, the claimable count must still be 1, and the hub opened afresh must still show "1". Reading the label again is worthwhile because a badge that clears once the list has been viewed is a plausible mistake, and the profile count alone would not reveal it.

The faction test has a similar gap in its "once". Its last assertion looks at the `settings` dialog that was open during the swap, so it shows that this instance hides its entry. A screen that hides the entry in its click handler but shows it again when built anew would pass today. Closing everything, opening the settings again and repeating the same `activeSelf` check covers that. I expect the entry to depend on the profile's faction state, so the check should hold, but that has to be confirmed by running it.

The other side is opening the faction choice and closing it without picking anything. The faction must be the same object as before, and the entry must still be active in freshly opened settings. This also gives the hidden-entry check a counterpart: an entry that was always inactive after reopening would satisfy the swap test and fail here.

These cases repeatedly go back to the HUD and reopen the settings. The shop test already does the first step, with `CloseAllDialogs` followed by two frames so that the HUD takes the next click. I move that pair into a small private helper with its explanation, and the shop test calls it, so the behaviour there is the same. A second helper holds the two clicks and the `Current<SettingsDialog>()` call from the faction test. Copying the sequences would work, but the frame count would then have several homes.

I considered folding the stop-short checks into the existing tests and decided against it. A failure after a cancelled swap followed by a real one would be harder to read, and the existing tests' names describe the completed action. Separate facts give each outcome its own name. The reopening check does belong in the swap test, because "once" is already in that test's name. I leave the shop and inventory names alone apart from the helper call, since looking at names has no half-finished state.

The header needs adjusting too. It says that each test compares the screen with the profile and with the request sent, which does not describe a test whose point is that nothing changes. I reword it to cover both completed changes and stopping short. All existing assertions stay as they are, and nothing outside the tests is affected: the new cases use the screen helpers, profile calls and dialogs the tests already rely on.

@@ -1,8 +1,9 @@
 /*
  * Checks profile changes made at home through ScreenTestBase's screen helpers: gaining level two's
  * XP and claiming its reward, claiming the hub's open quest, the names shown in the shop and the
- * inventory, and swapping faction in the settings. Each test compares what the screen shows with
- * what the profile holds and with the request sent to the server.
+ * inventory, and swapping faction in the settings. The tests of a completed change compare what the
+ * screen shows with what the profile holds and with the request sent to the server; the tests that
+ * stop short of a change check that the profile and the screen stay as they were.
  */
 using System.Linq;
 using com.torvinex.wolf.commands;
@@ -49,12 +50,28 @@
 		}
 
 		[Fact]
+		public void XpOnePointShortOfLevelTwoKeepsTheLevelUntilTheLastPointIsGained()
+		{
+			int missing = Config.Shared.playerLevels[1].xpRequired - Profile.Resources.Get(ResourceType.XP);
+
+			Profile.Resources.Add(ResourceType.XP, missing - 1);
+			RunFrames(2);
+			Assert.Equal(1, Profile.Info.GetLevel());
+			Assert.False(RootUI.Instance.GetCurrentDialog() is PlayerLevelIncreasedDialog);
+
+			Profile.Resources.Add(ResourceType.XP, 1);
+			Assert.Equal(2, Sent(r => r.playerLevelUp).levelAfter);
+			RunUntil(() => RootUI.Instance.GetCurrentDialog() is PlayerLevelIncreasedDialog);
+		}
+
+		[Fact]
 		public void TheHubsQuestsOfferTheClaimableQuestWhoseClaimPaysItsReward()
 		{
 			int gold = Profile.Resources.Get(ResourceType.GOLD);
 			Click(CanvasHud.Instance, "Hub");
 			HubDialog hub = Current<HubDialog>();
 			Assert.Equal("1", Label(hub, "Frame/Buttons/Quests/Rooster/Count"));
+			Assert.Equal(1, Profile.Quests.GetNumberOfClaimableQuests());
 
 			Click(hub, "Frame/Buttons/Quests");
 			BasicDialog quests = Current<BasicDialog>();
@@ -67,6 +84,21 @@
 		}
 
 		[Fact]
+		public void LeavingTheQuestsWithoutClaimingPaysNothingAndKeepsTheQuestClaimable()
+		{
+			int gold = Profile.Resources.Get(ResourceType.GOLD);
+			Click(CanvasHud.Instance, "Hub");
+			Click(Current<HubDialog>(), "Frame/Buttons/Quests");
+			BackToHud();
+
+			Assert.Equal(gold, Profile.Resources.Get(ResourceType.GOLD));
+			Assert.Equal(1, Profile.Quests.GetNumberOfClaimableQuests());
+			// The hub is opened afresh, so its count is not left over from the first visit.
+			Click(CanvasHud.Instance, "Hub");
+			Assert.Equal("1", Label(Current<HubDialog>(), "Frame/Buttons/Quests/Rooster/Count"));
+		}
+
+		[Fact]
 		public void TheShopsGoldBundlesAndTheInventorysChestShowTheirNames()
 		{
 			Click(CanvasHud.Instance, "Shop");
@@ -74,9 +106,7 @@
 			string[] shop = Current<ShopCategoryDialog>().GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
 			Assert.Contains("Pouch of Gold", shop);
 			Assert.Contains("Chest of Gold", shop);
-			// All dialogs are closed and two frames run so that the HUD takes the next click.
-			RootUI.Instance.CloseAllDialogs();
-			RunFrames(2);
+			BackToHud();
 
 			Click(CanvasHud.Instance, "Hub");
 			Click(Current<HubDialog>(), "Frame/Buttons/Inventory");
@@ -87,9 +117,7 @@
 		public void TheSettingsSwapTheFactionForItsRivalOnceAndTheSwapReachesTheServer()
 		{
 			FactionConfig rival = Profile.Faction.Faction.rivalFaction;
-			Click(CanvasHud.Instance, "Hub");
-			Click(Current<HubDialog>(), "Frame/Buttons/Settings");
-			SettingsDialog settings = Current<SettingsDialog>();
+			SettingsDialog settings = OpenSettings();
 
 			Click(settings, "Frame/Pages/Account/Faction");
 			// The faction dialog's button is picked by the rival faction's translated name.
@@ -99,6 +127,37 @@
 			Assert.Same(rival, Profile.Faction.Faction);
 			// The faction entry is hidden after the swap, so the swap can be made only once.
 			Assert.False(Find(settings, "Frame/Pages/Account").transform.Find("Faction").gameObject.activeSelf);
+			// Settings opened again must not offer the swap a second time either.
+			BackToHud();
+			Assert.False(Find(OpenSettings(), "Frame/Pages/Account").transform.Find("Faction").gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ClosingTheFactionChoiceWithoutPickingKeepsTheFactionAndTheSwapOnOffer()
+		{
+			FactionConfig faction = Profile.Faction.Faction;
+			Click(OpenSettings(), "Frame/Pages/Account/Faction");
+			BackToHud();
+
+			Assert.Same(faction, Profile.Faction.Faction);
+			Assert.True(Find(OpenSettings(), "Frame/Pages/Account").transform.Find("Faction").gameObject.activeSelf);
+		}
+
+		/// <summary>Opens the settings from the HUD by way of the hub.</summary>
+		private SettingsDialog OpenSettings()
+		{
+			Click(CanvasHud.Instance, "Hub");
+			Click(Current<HubDialog>(), "Frame/Buttons/Settings");
+			return Current<SettingsDialog>();
+		}
+
+		/// <summary>
+		/// Closes all dialogs and runs two frames so that the HUD takes the next click.
+		/// </summary>
+		private void BackToHud()
+		{
+			RootUI.Instance.CloseAllDialogs();
+			RunFrames(2);
 		}
 	}
 }
